The ending TVs only recompute their locked or unlocked state when the panel goes from hidden to shown. If the saved TotalParts count changes while the panel is already showing, for example because parts are earned while the store screen is open or progress is reset, the TVs keep the old "150/200" text, the old lock animation and the old button state until the panel is hidden and shown again. There should be an opt-in setting that keeps a showing panel in step with the saved parts count. It should check at a configurable interval, and leave today's behaviour unchanged when it is off.

Today `Show(bool show)` does its work only when `show != isShowing`. On the switch to shown, it reads `UserData.GetInt("TotalParts")` once and passes that value to three `SetDisabled` calls, one per TV. After that nothing reads the parts count again until the panel is hidden and shown. The comment on `isShowing` says so openly: lock states are recomputed only on a change from hidden to shown. That is fine when the count can only change somewhere else in the game. But this component can be driven by a `Store_Item_Base` through the show delegate, so it probably sits on a screen where the player can earn or spend progress without the panel being toggled.

Here is a concrete case. Say the panel is shown with 150 parts. `SetDisabled` for Tv1 compares 100 > 150, which is false, so Tv1 plays "UnLocked" with empty text. For Tv2, 200 > 150 is true, so the label reads "150/200" and the TV plays "Locked". Tv3 shows "150/300". If the saved count then rises to 210 while the panel is still up, the label still says "150/200", Tv2 still shows the locked animation, and `button.SetDisabled(true)` still blocks the tap. The player has reached the threshold but cannot watch the ending until the panel is closed and reopened.

One fix would be to drop the `show != isShowing` guard so every `Show(true)` recomputes. That does not help, because nothing calls `Show` while the panel sits open. It would also change the meaning of the guard that a test relies on, where `Show(false)` followed by `Show(true)` is the way to pick up new progress. What is missing is something that looks at the count while the panel is showing. In a MonoBehaviour the natural place is `Update`.

Reading `UserData.GetInt` every frame is probably cheap, but it likely goes through saved-data storage, so I would rather not hit it sixty times a second for a number that rarely changes. I add two public fields. `RefreshWhileShowing` defaults to false, so existing scenes behave exactly as they do now. `RefreshInterval` defaults to one second and sets how often a showing panel reads the count. A value of zero or less means every frame, because `Time.time < nextRefreshTime` is then false on each following frame.

To avoid repeating the three `SetDisabled` calls in two places, I move them into one method, `ApplyLockStates(int totalParts)`. It also records the count it applied in a private `shownTotalParts`. `Show(true)` reads the count as before and calls this method. It also sets `nextRefreshTime` one interval ahead, so the first poll does not re-read a value that was just read. `Update` returns at once unless `RefreshWhileShowing` and `isShowing` are both true and the interval has passed. It then reads the count and calls `ApplyLockStates` only if the value differs from `shownTotalParts`. Unchanged counts therefore cause no text writes or `PlayAnim` calls, so a looping "Locked" animation is not restarted every second.

Comparing with `!=` rather than only checking for growth matters. If progress is reset or parts are spent, the count can drop below a threshold. At 210 going down to 120 with the option on, Tv2 goes back to "120/200" and "Locked" and its button is disabled again, which is the same result `Show` would give from scratch. The values never leave `SetDisabled`'s own rule: a TV is locked when `partsNeeded > totalParts`, so exactly 200 still unlocks Tv2.

There are a few edge cases. While hidden, `Update` does nothing, so a hidden panel never touches the buttons. `Show(false)` does not call `ApplyLockStates`, as before. `shownTotalParts` starts at zero, but it is only compared after `Show(true)` has set it, because `Update` bails out while `isShowing` is false. `Awake` still has to run before `Show`, and now also before any refresh, which Unity's order guarantees since `Update` never runs before `Awake`. `Start` still calls `Show(ShowOnLevelStart)` unchanged. Because the thresholds are static, a change to `PartsNeededForEnding2` at runtime is not noticed by the poll, which compares only the parts count. I accept that, since the thresholds are meant to be fixed tuning values.

The comment on `isShowing` becomes partly false, since recomputation can now also happen while showing when the option is on. I reword it to say that `Show` recomputes only on the change from hidden to shown, and that the option covers changes during showing. The header comment that lists what drives the panel gets a sentence about the new setting too.

Existing callers see nothing new. The setup code adds the component, assigns the sprites and buttons, and checks the first animations: UnLocked, Locked, Locked. It then taps the buttons and calls `Show(false)` and `Show(true)` to see Tv2 turn "UnLocked". That path runs through `Show`, which still reads the count and applies the same three `SetDisabled` calls in the same order. With `RefreshWhileShowing` left false, `Update` does nothing, so the asserted animation names stay the same.

A test for the new behaviour should turn the option on and set `RefreshInterval` to zero. It should show the panel with a count below 200, raise the saved count to 200 or more, and call `Update` once while the panel is still showing. It should then assert that Tv2 plays "UnLocked", has empty label text and an enabled button. A second case should lower the count and check that Tv2 returns to "Locked" with the new "n/200" text. A third should keep the option off, change the count, call `Update`, and assert that the old label is untouched. That third case pins down that the default keeps the current stale-until-reshown behaviour.

I add no new imports. `Time.time` comes from `UnityEngine`, which the file already uses. The field and method names follow the file's style of public fields and `public virtual` methods. The new members stay near the code they serve.

@@ -2,7 +2,8 @@
  * Drives three ending-movie TVs, each unlocked once the saved TotalParts count reaches its
  * threshold. Awake caches the button labels and wires the tap and show callbacks, so it must run
  * before Show. Start then applies ShowOnLevelStart, and an optional Store_Item_Base can call Show
- * later.
+ * later. With RefreshWhileShowing set, a showing panel also re-reads TotalParts every
+ * RefreshInterval seconds and updates the TVs when the count has changed.
  */
 using UnityEngine;
 
@@ -17,10 +18,24 @@
 	public button_generic_tap TvButton2;
 	public button_generic_tap TvButton3;
 	/// <summary>
-	/// Starts false, so Show(false) before any Show(true) does nothing, and lock states are
-	/// recomputed only on a change from hidden to shown.
+	/// Starts false, so Show(false) before any Show(true) does nothing, and Show recomputes lock
+	/// states only on a change from hidden to shown. RefreshWhileShowing covers count changes
+	/// that happen while the panel is already showing.
 	/// </summary>
 	private bool isShowing;
+	
+	/// <summary>
+	/// When true, a showing panel polls TotalParts and updates the TVs if the count changed.
+	/// Off by default, so lock states otherwise change only through Show.
+	/// </summary>
+	public bool RefreshWhileShowing = false;
+	/// <summary>
+	/// Seconds between polls while showing; zero or less polls every frame.
+	/// </summary>
+	public float RefreshInterval = 1f;
+	
+	private int shownTotalParts;
+	private float nextRefreshTime;
 	
 	private TextMesh TvButton1Text, TvButton2Text, TvButton3Text;
 	/// <summary>
@@ -38,9 +53,8 @@
 			{
 				int totalParts = UserData.GetInt("TotalParts");
 		
-				SetDisabled(TvButton1, TvButton1Text, Tv1, PartsNeededForEnding1, totalParts);
-				SetDisabled(TvButton2, TvButton2Text, Tv2, PartsNeededForEnding2, totalParts);
-				SetDisabled(TvButton3, TvButton3Text, Tv3, PartsNeededForEnding3, totalParts);
+				ApplyLockStates(totalParts);
+				nextRefreshTime = Time.time + RefreshInterval;
 			}
 			
 			isShowing = show;
@@ -68,6 +82,22 @@
 		Show(ShowOnLevelStart);
 	}
 	
+	public virtual void Update()
+	{
+		if(!RefreshWhileShowing || !isShowing)
+			return;
+		
+		if(Time.time < nextRefreshTime)
+			return;
+		
+		nextRefreshTime = Time.time + RefreshInterval;
+		
+		// Only touch the TVs when the count really changed, so looping anims are not restarted.
+		int totalParts = UserData.GetInt("TotalParts");
+		if(totalParts != shownTotalParts)
+			ApplyLockStates(totalParts);
+	}
+	
 	public virtual void Tv1Play()
 	{
 		// Each TV plays its own outro file and passes its matching achievement id as an int.
@@ -80,6 +110,15 @@
 	public virtual void Tv3Play()
 	{
 		MovieUtils.PlayEnding("outro3.mp4", (int)ACHIEVEMENTS.THE_CLIFFHANGER);
+	}
+	
+	public virtual void ApplyLockStates(int totalParts)
+	{
+		shownTotalParts = totalParts;
+		
+		SetDisabled(TvButton1, TvButton1Text, Tv1, PartsNeededForEnding1, totalParts);
+		SetDisabled(TvButton2, TvButton2Text, Tv2, PartsNeededForEnding2, totalParts);
+		SetDisabled(TvButton3, TvButton3Text, Tv3, PartsNeededForEnding3, totalParts);
 	}
 	
 	public virtual void SetDisabled(button_generic_tap button, TextMesh buttonText, PackedSprite tv, int partsNeeded, int totalParts)
